The rules of a game are spelled out in several places in GameData. The starting lives, the timer length and the single-player limit on tablets are each written twice, once for a new game and again when settings change. The test for having no lives left also exists twice, and the statistics save mixes file handling, the end reason and the list of sorting actions in one long method. Adjusting a rule means finding every copy. State each rule once and make the save readable in parts, with gameplay and the saved statistics exactly as they are today.

GameData decides how a game begins, when it is over and what is remembered about it. Each of those decisions is small, but the present code writes several of them out more than once. A new instance gets a PlayerData built with 3 and a TimerUtils built with 90f, and changeGameSettings then passes the same 3 to initLife and the same 90f to initTimer. Nothing ties the two pairs together, so they agree only because someone typed them alike.

The tablet rule has the same shape. The constructor compares APPLICATION_PLATFORM with PlatformType.Tablette and sets nbPlayers to 1, and changeGameSettings repeats the comparison and the assignment word for word. If a second platform ever needs the same limit, both copies have to be found. Missing the one in changeGameSettings would be the worse slip, because the limit would hold on a fresh object and vanish as soon as settings are chosen.

The third repetition concerns how a game ends. isGameFinish asks whether Life is zero or below or the timer has ended, and the save asks the same two questions again in a nested conditional to pick the text for type_end. One answers whether the game is over and the other answers why, so they ought to rest on the same notion of having no lives left. If the threshold moves in only one of them, a game can finish for lack of lives and still be recorded as Stop.

saveGameDataJson then does everything at one level. It reads the statistics document, creates three JSON objects up front, fills the game record, works out the end reason, walks the action list and finally writes the document back. The sorting entry is the most awkward part: one object is created before the loop, filled inside it and replaced at the bottom of each pass, with a comment needed to explain why. After the last action, one unused empty object is left over.

I want each of these facts to have one home. The starting lives, the duration and the tablet player count become private constants, START_LIVES, GAME_DURATION and TABLET_PLAYERS. Their types follow the present literals, an int, a float and an int, so the calls to PlayerData, initLife, TimerUtils and initTimer receive the same values of the same types as now. I keep them private because nothing here calls for other classes to read them, and constants add nothing to what Unity serializes for this class.

The obvious shortcut is to have the constructor call changeGameSettings with its fresh settings, since that method already sets lives, timer and the tablet limit. I decide against it. initLife and initTimer are meant for objects that already exist, and the constructor would still have to create both before resetting them. Whether initTimer does more than store a duration would also have to be checked. A small private method, applyPlatformRules, that deals only with the tablet limit removes the duplication without changing which calls run at construction.

The order inside changeGameSettings matters and stays. The incoming settings are stored first, then the platform rule is applied to them, then lives and timer are reset. As the existing comment says, the caller's GameSettings is kept by reference, so the caller's own object also ends up with nbPlayers at 1 on a tablet. That side effect is a little surprising, but callers may rely on it, so I leave both the behaviour and the comment alone. Copying the settings would be a separate decision.

For the end of the game I introduce hasNoLifeLeft, which holds the comparison with zero, and getEndReason, which turns the state into the text that is saved. isGameFinish uses the first directly. I considered defining isGameFinish as any end reason other than Stop, which would unite them even further, but then a yes or no question would hang on a string meant for the statistics file. Sharing the life test and asking the timer directly is plainer, and it still evaluates the timer only when lives remain, as both places do now.

Concretely, take a game where Life is 0 and the timer has also ended. Today isGameFinish gives true and type_end is Errors, since lives are tested first. Under the new lines hasNoLifeLeft is true, so isGameFinish gives true and getEndReason returns Errors before it asks the timer anything. With Life at 2 and an ended timer, both forms give true and Time_out. With Life at 2 and time remaining, both give false and Stop, which is the case of a game saved before either limit is reached.

The save splits along its natural seams. saveGameDataJson keeps the file side: read the document, fetch the games array, append one record, set the field and write the text back. buildGameRecord fills the record itself, and buildSortingList produces the array of actions. The record is still built after the statistics are read and games is fetched, so the sequence of work against the file is the same as before, and a problem in reading still surfaces before anything is assembled.

Moving code that writes a saved format calls for care over names and order. The keys stay literally as they are, and waste_sorting still follows nbr_waste_sorting. The one difference in construction is that the array is now filled before it is attached to the record instead of after. The array holds the same entries by the time the document is turned into text, so the output does not depend on which came first.

Inside the list, creating the entry at the top of each pass makes the separation of actions evident from its scope. With two actions, the present code creates an object before the loop and one more after each Add, three in total, of which two are stored. The new loop creates exactly two and stores both. With no actions, the loop body never runs and waste_sorting is an empty array next to a count of 0, as it is now. I keep the indexed loop, which uses only the Count and the indexer that the code already relies on.

The tests worth having pin the outcomes and not the helpers. A new game and a game whose settings have just been replaced should both have 3 lives and a 90-second timer, and on a tablet both should report one player even when the incoming settings ask for more. The end reason deserves the three cases above, plus a negative Life, since the comparison is zero or below. For the save, comparing the text of a record for zero and for two actions would catch any slip in a key or its position.

What this leaves untouched is the public surface. isGameFinish, changeGameSettings and saveGameDataJson keep their signatures and their results, and everything new is private, so no caller has to change. The gain is in the next adjustment: a longer round or another starting life count becomes a change to one constant that applies both to a new game and to a settings change, and the reason recorded for an ending uses the same life test that ended it.

@@ -11,6 +11,11 @@
 
 [Serializable] public class GameData
 {
+    // Rules every game starts with: lives, seconds on the timer, players on a tablet.
+    private const int START_LIVES = 3;
+    private const float GAME_DURATION = 90f;
+    private const int TABLET_PLAYERS = 1;
+
     private GameSettings currentSettings;
     
     [SerializeField] private PlayerData playerData;
@@ -27,15 +32,11 @@
         currentState = GameState.STOP;
         currentSettings = new GameSettings();
         currentSettings.difficulty = GameDifficulty.Difficulty.NONE;
-        playerData = new PlayerData(3);
-        gameTimer = new TimerUtils(90f); 
+        playerData = new PlayerData(START_LIVES);
+        gameTimer = new TimerUtils(GAME_DURATION);
         // Every GameData created subscribes to onPlay until release.
         PanelConfiguration.onPlay += changeGameSettings;
-        // On the tablet platform the game is forced to a single player, both here and whenever
-        // settings are replaced.
-        if(AppManager.Instance.APPLICATION_PLATFORM == PlatformType.Tablette){
-            currentSettings.nbPlayers = 1;
-        }
+        applyPlatformRules();
     }
     #region players, AI, Timer
     // Changements des parametres de jeu (Almost useless)
@@ -44,11 +45,9 @@
         // The caller's GameSettings instance is kept by reference, so forcing nbPlayers to 1 also
         // changes the caller's object.
         currentSettings = gameSettings;
-        if(AppManager.Instance.APPLICATION_PLATFORM == PlatformType.Tablette){
-            currentSettings.nbPlayers = 1;
-        }
-        playerData.initLife(3);
-        gameTimer.initTimer(90f);
+        applyPlatformRules();
+        playerData.initLife(START_LIVES);
+        gameTimer.initTimer(GAME_DURATION);
     }
 
     /// <summary>
@@ -58,6 +57,15 @@
     {
         PanelConfiguration.onPlay -= changeGameSettings;
         gameTimer.releaseTimer();
+    }
+
+    // On the tablet platform the game is forced to a single player, both for a new game and
+    // whenever settings are replaced.
+    private void applyPlatformRules()
+    {
+        if(AppManager.Instance.APPLICATION_PLATFORM == PlatformType.Tablette){
+            currentSettings.nbPlayers = TABLET_PLAYERS;
+        }
     }
     #endregion
 
@@ -73,7 +81,20 @@
 
     public bool isGameFinish() {
         // The game ends once lives drop to zero or below, or once the timer has run out.
-        return playerData.Life <= 0 || gameTimer.isTimerEnded();
+        return hasNoLifeLeft() || gameTimer.isTimerEnded();
+    }
+
+    private bool hasNoLifeLeft() {
+        return playerData.Life <= 0;
+    }
+
+    // Lives take priority over time: no lives left gives Errors even if the timer also ended.
+    // Otherwise an ended timer gives Time_out, and anything else gives Stop.
+    private string getEndReason() {
+        if (hasNoLifeLeft()) {
+            return "Errors";
+        }
+        return gameTimer.isTimerEnded() ? "Time_out" : "Stop";
     }
     #endregion
 
@@ -85,42 +106,48 @@
         // Get games object
         JSONObject games = statistics.GetField("games");
 
+        // The game record is appended to the existing games array, and the whole statistics
+        // document is written back to file.
+        games.Add(buildGameRecord());
+
+        statistics.SetField("games",games);
+
+        PersistanceData.WriteStatistiqueDataToFile(statistics.ToString());
+    }
+
+    private JSONObject buildGameRecord(){
         JSONObject objGame = new JSONObject(JSONObject.Type.OBJECT);
-        JSONObject wasteSortingList = new JSONObject(JSONObject.Type.ARRAY);
-        JSONObject wasteSorting = new JSONObject(JSONObject.Type.OBJECT);
         
         
         objGame.AddField("pseudo",this.playerData.Pseudo);
         objGame.AddField("id_gameConfig",GameConfigFileSingleton.Instance.GameConfigData.GetField("_id").str);
         objGame.AddField("score",this.playerData.Score);
         objGame.AddField("max_strike",this.playerData.StrikeData.MaxStrike);
-        // Lives take priority over time: no lives left gives Errors even if the timer also ended.
-        // Otherwise an ended timer gives Time_out, and anything else gives Stop.
-        objGame.AddField("type_end",this.playerData.Life <= 0 ? "Errors" :  this.gameTimer.isTimerEnded() ? "Time_out" : "Stop");
+        objGame.AddField("type_end",getEndReason());
 
         objGame.AddField("nbr_waste_sorting",this.playerData.ActionList.Count);
 
-        objGame.AddField("waste_sorting",wasteSortingList);
+        objGame.AddField("waste_sorting",buildSortingList());
+
+        return objGame;
+    }
+
+    // One entry per sorting action, in the order of ActionList.
+    private JSONObject buildSortingList(){
+        JSONObject wasteSortingList = new JSONObject(JSONObject.Type.ARRAY);
 
         for (int w = 0; w < this.playerData.ActionList.Count; w++)
         {
+            JSONObject wasteSorting = new JSONObject(JSONObject.Type.OBJECT);
             wasteSorting.AddField("id_waste",this.playerData.ActionList[w].Waste.WasteData.WasteID);
             wasteSorting.AddField("id_garbage",this.playerData.ActionList[w].Garbage.GarbageData.Id);
             wasteSorting.AddField("time_grab",this.playerData.ActionList[w].Waste.grabbTime.ToString());
             wasteSorting.AddField("error",this.playerData.ActionList[w].Error);
 
             wasteSortingList.Add(wasteSorting);
-            // Starting a new object after each Add keeps every action in its own entry instead of
-            // piling fields into one.
-            wasteSorting = new JSONObject(JSONObject.Type.OBJECT);
         }
-        // The game record is appended to the existing games array, and the whole statistics
-        // document is written back to file.
-        games.Add(objGame);
 
-        statistics.SetField("games",games);
-
-        PersistanceData.WriteStatistiqueDataToFile(statistics.ToString());
+        return wasteSortingList;
 
     }
     #endregion
